The forecasts count in the expander settings always means observations of the output frequency, so the horizon shrinks when a finer output is chosen. Let users optionally state it in whole aggregated periods, so the same count covers the same time span. Existing behaviour stays the default.

The target domain gets its length from `tsInData.Length * n + m_props.NFcasts`. The observed part is scaled by `n`, the number of output observations in one aggregated period, but the forecasts are added unscaled. A count of 2 therefore means two quarters when the output is quarterly and two months when it is monthly. Someone thinking in years has to work out the multiple by hand and redo it each time the disaggregated frequency changes.

Take 10 yearly values with a count of 2. Today a quarterly target has length 42 and a monthly one 122, so the horizon drops from half a year to two months. With the new setting on, the lengths become 48 and 144, which is two full years in both cases. With it off, they remain 42 and 122. When `n` is 1 the setting makes no difference, and a count of 0 still gives no forecasts.

I make this a boolean in the grid, off by default, because changing the meaning of the existing count would silently lengthen every current result that has a nonzero count and an `n` above 1. A separate count for aggregated periods would leave two numbers to reconcile, whereas a switch keeps one count and only says how to read it. Multiplying by `n` fits here because `n` is already what scales the position and length. It follows the `afreq` in force at that point, which is probably the input's own frequency when the input is coarser than the grid's choice, so the property comment speaks of the series being expanded.

The start year and position are not touched, and the comment with the length example needs the second case added. The view is created elsewhere with its parameterless constructor, which this leaves alone. A test should pin down the lengths 42 and 48 for the yearly to quarterly case, and that a fresh settings object has the switch off. How the expander copes with a longer horizon still has to be checked, though a larger count already asks the same of it.

@@ -145,6 +145,18 @@
                 } 
             }
 
+            /// <summary>
+            /// When true, NFcasts counts periods of the series being expanded instead of
+            /// observations of the disaggregated frequency.
+            /// </summary>
+            [DisplayName("Forecasts in aggregated periods"), DefaultValue(false)]
+            public bool AggregatedFcasts
+            {
+                get { return m_aggfcasts; }
+                set { m_aggfcasts = value; }
+            }
+
+            private bool m_aggfcasts = false;
             private CylaTec.Benchmarking.TemporalDisaggregation.Model m_model =
                 CylaTec.Benchmarking.TemporalDisaggregation.Model.I1;
             private Aggregation m_agg = Aggregation.Average;
@@ -216,14 +228,17 @@
                 // Observations per aggregated period, e.g. yearly 1 to quarterly 4 gives n = 4.
                 int n = nfreq / afreq;
 
+                // A count given in aggregated periods covers n observations for each of them.
+                int nfcasts = m_props.AggregatedFcasts ? m_props.NFcasts * n : m_props.NFcasts;
+
                 // The target keeps the start year and scales position and length by n, then adds
                 // forecasts, e.g. 10 yearly values from position 0 with 2 forecasts give quarterly
-                // position 0, length 42.
+                // position 0, length 42, or length 48 when the 2 are aggregated periods.
                 CylaTec.TimeSeries.SimpleTS.Data.TSDomain targetDom =
                     new CylaTec.TimeSeries.SimpleTS.Data.TSDomain(nfreq,
                     tsInData.Start.Year,
                     tsInData.Start.Position * n,
-                    tsInData.Length * n + m_props.NFcasts);
+                    tsInData.Length * n + nfcasts);
 
                 CylaTec.Benchmarking.TemporalDisaggregation.TSExpander exp =
                     new CylaTec.Benchmarking.TemporalDisaggregation.TSExpander();
